The module editor can only say that some slot holds an unsaved change, not which one. When a second slot is modified, nothing is announced at all, so an owner cannot mark or name the affected slots without checking each one itself. Let the editor offer the currently modified slots and announce every change of that set, while the existing modified flag keeps its meaning. A modified slot that is taken out of the editor should stop counting for both right away. Resetting should announce the result once, after all slots are done.

Today the modified state of the editor is a single bool. UpdateModifiedState runs Slots.Any over the slots, so it learns that at least one slot is modified and throws away which one. The setter of Modified then returns early when the bool is the same as before, which is right for a flag but means that anything finer than the flag never reaches a listener.

Take two slots, A and B, both unmodified. A is changed and UpdateModifiedState is called: Any gives true, Modified goes from false to true, and one property change is fired. Then B is changed: Any gives true again, the setter sees true against true, and nothing is fired. With the new lines the first call yields a set holding A and fires for ModifiedSlots and for Modified. The second call yields A and B and fires for ModifiedSlots only. Modified gives the same answers and the same single notification as before.

I want one source of truth, so I drop the separate bool and let Modified be derived from the stored collection: it is true when the count is above zero. Keeping the bool next to the collection would also work, but then two fields have to be kept in step, and a listener reacting to the first notification could read the old value of the other. With the derived form the field is assigned first and both notifications go out afterwards, so either handler sees a consistent pair.

The alternative of a computed property that filters Slots on every read is shorter, but it leaves nothing to compare against, so I could not tell whether the set has really changed. UpdateModifiedState therefore builds the current list, compares it with the stored one through SequenceEqual, and returns when they match. What I hand out is a ReadOnlyCollection, replaced as a whole on each change, so a caller who keeps an earlier one holds a stable snapshot and cannot alter the editor's state through it.

Storing slots brings up one gap that the flag already has. Slots is a public ObservableCollection, and the constructor does not listen to it. If A is modified and then removed from Slots, Modified stays true until somebody calls UpdateModifiedState again, although its own comment says it is true while any slot holds an unsaved change. For a list of slots that is worse, since it would name a slot the editor no longer has. So the constructor subscribes to CollectionChanged and refreshes the state when a slot counted as modified has left.

I keep that handler narrow on purpose. Refreshing on every collection change would also react to slots being added while the owner fills the editor, and a slot that arrives already marked as modified would raise the flag earlier than it does now. The check only asks whether any stored slot is missing from Slots, which covers removing, replacing and clearing alike without looking at the event arguments. Adding a slot to an editor where nothing is modified does nothing, as today.

ResetModified needs care as well. It calls ResetModified on each slot and then updates once. A slot takes its parent as a ModuleEditorViewModel, and it probably calls UpdateModifiedState on it when its own state changes. With a bool that is harmless, because the flag drops only once. With a set, resetting A and B would probably announce B alone and then nothing, and the first of these is a state nobody asked about. A small flag makes UpdateModifiedState return while the loop runs, and the real update follows at the end.

The flag has to be cleared even if a slot throws during its reset, or the editor would never report a change again. I put both the clearing and the final update in a finally block, so that after a failure the set still reflects whatever the slots say at that point, and the exception goes on to the caller. The visible difference is that Modified now turns false after the whole loop and not possibly in the middle of it.

For existing callers little moves. The view reads Modified and compares property names against Modified and IsReadOnly, so a notification with another name matches neither of those branches. The setter of Modified was private, so no other class can have assigned it. The device settings call ResetModified and EndInit, and both keep their signatures.

A test should pin down the two-slot sequence with its notifications, including that a repeated update with an unchanged set fires nothing. It should also remove one of two modified slots and expect the other to remain with Modified still true, then clear Slots and expect an empty set and false. Last, it should reset two modified slots and expect exactly one notification for ModifiedSlots and one for Modified. Merely reordering Slots does not refresh the set until the next update, which I accept, as the order carries no promise.

@@ -16,12 +16,14 @@
     public class ModuleEditorViewModel : NotifyPropertyChanged
     {
         private bool isReadOnly;
-        private bool modified;
+        private bool isResettingModified;
+        private ReadOnlyCollection<SlotDescription> modifiedSlots = new List<SlotDescription>().AsReadOnly();
         private SlotEditorViewModel slotEditorViewModel;
 
         public ModuleEditorViewModel()
         {
             CategoriesListViewModel = new CategoriesListViewModel(ModulesCatalog);
+            Slots.CollectionChanged += (sender, args) => ForgetRemovedSlots();
         }
 
         /// <summary>
@@ -50,6 +52,12 @@
 
         public ObservableCollection<SlotDescription> Slots { get; } = new ObservableCollection<SlotDescription>();
 
+        /// <summary>
+        /// The slots that hold a change that is not yet saved. Each change of the set is announced
+        /// and gives a new collection; one that was read before stays as it is.
+        /// </summary>
+        public ReadOnlyCollection<SlotDescription> ModifiedSlots => modifiedSlots;
+
         public bool IsReadOnly
         {
             get { return isReadOnly; }
@@ -63,21 +71,23 @@
         /// <summary>
         /// True while any slot holds a change that is not yet saved.
         /// </summary>
-        public bool Modified
-        {
-            get { return modified; }
-            private set
-            {
-                if (modified == value)
-                    return;
-                modified = value;
-                FirePropertyChanged(() => Modified);
-            }
-        }
+        public bool Modified => modifiedSlots.Count > 0;
 
         public void UpdateModifiedState()
         {
-            Modified = Slots.Any(slot => slot.Modified);
+            // The slots may report one by one during a reset; only the result is of interest.
+            if (isResettingModified)
+                return;
+
+            var currentSlots = Slots.Where(slot => slot.Modified).ToList();
+            if (currentSlots.SequenceEqual(modifiedSlots))
+                return;
+
+            var wasModified = Modified;
+            modifiedSlots = currentSlots.AsReadOnly();
+            FirePropertyChanged(() => ModifiedSlots);
+            if (Modified != wasModified)
+                FirePropertyChanged(() => Modified);
         }
 
         /// <summary>
@@ -99,12 +109,28 @@
         /// </summary>
         public void ResetModified()
         {
-            foreach (var slot in Slots)
+            isResettingModified = true;
+            try
             {
-                slot.ResetModified();
+                foreach (var slot in Slots)
+                {
+                    slot.ResetModified();
+                }
             }
+            finally
+            {
+                isResettingModified = false;
+                UpdateModifiedState();
+            }
+        }
 
-            UpdateModifiedState();
+        /// <summary>
+        /// Updates the modified state when a slot that counts as modified is no longer in the editor.
+        /// </summary>
+        private void ForgetRemovedSlots()
+        {
+            if (modifiedSlots.Any(slot => !Slots.Contains(slot)))
+                UpdateModifiedState();
         }
 
         protected virtual SlotEditorViewModel CreateSlotEditorViewModel()
